The wizard tests only ever exercise uninstalls that succeed. Every installed product is seeded by a setup that exits with 0, so nothing checks what happens when removing a product, or removing the old version during an upgrade, fails. We need coverage for those failures. The failed row and its error code should be shown and logged. Other selected products should still be processed. The new version should not be installed over an old one that could not be removed. Services and the flag file should still be cleaned up, and an uninstall that prints a lot of output should not stall the wizard.

Today every "installed" product is created by `Installed`. It lays out a folder named after the first word of the product name, copies FakeSetup.exe there as setup.exe through `Program` with exit code 0, and runs it once with no arguments so that it writes its Uninstall entry. The same product.txt stays in that folder, so when the wizard later calls `setup.exe /x {code} /s` on it, the fake setup again exits with 0. Because of this, the removal test and the upgrade part of the install test can only ever see "Succeeded".

The install side already has a failure test. `FailingSetup_ShowsItsErrorCodeAndTheFailedIcon_TheNextUpgradeStillRuns` gives Alpha's package exit code 42 and 200000 bytes of output. It expects "Failed Error 2a", a FAILED summary row, the next product still running, and "main returned". Nothing comparable exists for the uninstall path. That path is a different call with different arguments, and it probably has its own code for reading the child's output and interpreting its exit code. The removal and upgrade flows also decide what to do after a failed uninstall, and none of that is pinned down.

The cause is the helper. There is no way to seed a product whose install succeeds but whose later uninstall fails. I could pass a non-zero exit code through `Program` straight away, but then the seeding run made by `Installed` would also exit with that code. That run is the one that writes the Uninstall entry, and whether FakeSetup writes the entry on a failing run is not something these tests should depend on. The split I want is install OK, uninstall fails.

The cleanest way is to let `Installed` take two optional parameters, `uninstallExitCode` and `uninstallOutput`, both defaulting to 0. After the seeding run has exited, and only if either is non-zero, it rewrites product.txt in the installed folder. The code, name and version stay the same, the exit code and output become the new values, and the delay is 0. The header comment says product.txt gives what the fake setup reports, so it is read at each start. The rewritten file therefore affects only the later `/x` call. Existing callers pass three arguments and get exactly today's behaviour, because the rewrite is skipped when both values are 0.

Take `Installed(Beta, "Beta Tool", "2.0.0", 42)` as an example. Today that call cannot be written. Afterwards, installed-Beta/product.txt holds the lines Beta's code, "Beta Tool", "2.0.0", "42", "0", "0". The earlier seeding run still wrote "installed-Beta/setup.exe " to calls.txt and exited with 0. When the wizard uninstalls, the fake setup exits with 42, which the wizard prints as hexadecimal 2a, matching the existing install failure text.

The first new test covers a single removal whose uninstall fails with 42 and 200000 bytes of output, mirroring the install failure test. The wizard runs with "remove", an AutoLoader folder and TalrelorService seeded Running. The test expects the message "Removing product Beta Tool, version 2.0.0.Failed Error 2a", "summary Beta Tool=FAILED" and "main returned". Reaching "main returned" within `Wizard`'s 120 s limit shows the child did not stall on a full pipe. The test also expects the `/x` call in calls.txt, no AutoLoader call (as in the successful removal), the failure in icop.log, TalrelorService back to Running, and icop.tmp gone.

The second new test removes two products. Alpha 1.0.0 is seeded with a failing uninstall and Beta 2.0.0 with a good one. It checks that a failure does not abort the rest: both `/x` calls appear in calls.txt, Alpha's row is FAILED, Beta's is COMPLETED, and icop.log holds one "Failed Error 2a" line and one "Succeeded" line.

The order of rows in a removal list comes from the registry. It is probably not fixed, just as the stop test notes that the scan gives no fixed order to two new products. So I match the summary shape with a regular expression and check each row's state on its own, instead of asserting one joined string.

I do not assert the confirmation message for two products. Its wording is only known for a single product, "Beta Tool will be uninstalled. Are you sure?". Guessing a plural form would test my guess rather than the wizard.

The third new test is the upgrade case. Alpha 2.1.0 and Beta 3.0.0 are on the medium, and Beta 2.0.0 is installed with an uninstall that exits with 42. The wizard runs "install" with an AutoLoader folder and TalrelorService. The install test shows new installs come before upgrades, so the summary is expected to read "Alpha Tool=COMPLETED;Beta Tool=FAILED". The message and icop.log line are expected to be "Upgrading product Beta Tool, version 2.0.0.Failed Error 2a". Alpha's "Alpha/setup.exe /s /v/qn" and Beta's `/x` call must appear in calls.txt.

The key assertion in that test is that "Beta/setup.exe /s /v/qn" does not appear. Installing 3.0.0 over a 2.0.0 that refused to go away would leave two versions registered. Note that the string "installed-Beta/setup.exe /x …" does not contain "Beta/setup.exe /s /v/qn", so the negative check cannot be tripped by the uninstall call or by the seeding call "installed-Beta/setup.exe ". The test also checks that TalrelorService ends Running and that icop.tmp is gone, since a failure must not skip that cleanup.

Some things I leave unasserted because nothing in the current tests fixes them. I do not check whether the AutoLoader runs after a partly failed install, and I do not check whether removal prints the "talrelorservice=Stopped" line the install test sees. Services are still seeded in the single-removal and upgrade tests, and their final state is checked with `ServiceStatus`, which only looks for the Running value 4.

I also considered making `Program` itself take separate install and uninstall exit codes. That would push the distinction into every package on the medium, where only one setup run ever happens. The failure belongs to installed products, so `Installed` is the right place for it. The header comment gets one sentence saying that a failing uninstall is made by rewriting product.txt after the seeding run, so the description of how installed products are made stays true.

No existing check is loosened or removed. The new parameters are optional, every existing call to `Installed` behaves as before, and the test class gains three facts that cover uninstall failure in both the remove and the upgrade flows.

@@ -4,7 +4,8 @@
  * they report. Environment variables give the child its own TEMP and HKLM. After each run the
  * tests read the driver's printed lines, calls.txt (each program call with its arguments),
  * icop.log, and service states from the Mono registry files. An "installed" product is made by
- * running such a setup before the wizard starts.
+ * running such a setup before the wizard starts; one whose uninstall fails is made by rewriting its
+ * product.txt after that run, so only the later /x call reports the failure.
  */
 using System;
 using System.Diagnostics;
@@ -76,8 +77,9 @@
             File.WriteAllLines(Path.Combine(folder, "product.txt"), new[] { code, name, version, exitCode.ToString(), delay.ToString(), output.ToString() });
     }
 
-    // Installs an older version by running its setup, which writes the Uninstall entry.
-    void Installed(string code, string name, string version)
+    // Installs an older version by running its setup, which writes the Uninstall entry. A
+    // non-zero uninstallExitCode or uninstallOutput applies only to the later uninstall call.
+    void Installed(string code, string name, string version, int uninstallExitCode = 0, int uninstallOutput = 0)
     {
         // The folder is installed-<first word of name>, e.g. installed-Beta, which is the path the
         // tests expect in the uninstall call.
@@ -86,6 +88,10 @@
         // Runs with no arguments, which makes the plain call that opens calls.txt in the install
         // test.
         Run(Path.Combine(folder, "setup.exe"), "").WaitForExit();
+        // The seeding run has already read product.txt and succeeded, so rewriting it now changes
+        // only what the wizard's /x call reports: its exit code and how much it prints.
+        if (uninstallExitCode != 0 || uninstallOutput != 0)
+            File.WriteAllLines(Path.Combine(folder, "product.txt"), new[] { code, name, version, uninstallExitCode.ToString(), "0", uninstallOutput.ToString() });
     }
 
     string AutoLoaderFolder()
@@ -197,6 +203,32 @@
     }
 
     [Fact]
+    public void Upgrade_FailingUninstall_SkipsTheNewSetup_TheOtherInstallStillRuns()
+    {
+        Package("Alpha", Alpha, "2.1.0", 0);
+        Package("Beta", Beta, "3.0.0", 0);
+        // Beta 2.0.0 installs normally, but its uninstall exits with 42.
+        Installed(Beta, "Beta Tool", "2.0.0", 42);
+
+        string output = Wizard("install", AutoLoaderFolder(), TalrelorService);
+
+        Assert.Contains("message: Upgrading product Beta Tool, version 2.0.0.Failed Error 2a", output);
+        // New installs come before upgrades, so Alpha's row is first.
+        Assert.Contains("summary Alpha Tool=COMPLETED;Beta Tool=FAILED", output);
+        Assert.Contains("main returned", output);
+        string calls = Temp("calls.txt");
+        Assert.Contains("Alpha/setup.exe /s /v/qn", calls);
+        Assert.Contains("installed-Beta/setup.exe /x " + Beta + " /s", calls);
+        // The old version could not be removed, so the new one is not installed over it.
+        Assert.DoesNotContain("Beta/setup.exe /s /v/qn", calls);
+        Assert.Contains("Installing product Alpha Tool, version 2.1.0.Succeeded", Temp("icop.log"));
+        Assert.Contains("Upgrading product Beta Tool, version 2.0.0.Failed Error 2a", Temp("icop.log"));
+        // The failure does not skip the cleanup: the service runs again and the flag is gone.
+        Assert.Equal("Running", ServiceStatus("TalrelorService"));
+        Assert.False(File.Exists(Path.Combine(temp, "icop.tmp")));
+    }
+
+    [Fact]
     public void Scan_LeavesOutOnlyThePackageItCannotCompare()
     {
         Package("Beta", Beta, "3.0.0", 0);
@@ -226,6 +258,46 @@
         Assert.Contains("summary Beta Tool=COMPLETED", output);
         Assert.Contains("installed-Beta/setup.exe /x " + Beta + " /s", Temp("calls.txt"));
         Assert.DoesNotContain("AutoLoader.exe", Temp("calls.txt"));
+        Assert.Contains("Removing product Beta Tool, version 2.0.0.Succeeded", Temp("icop.log"));
+    }
+
+    [Fact]
+    public void Remove_FailingUninstall_ShowsItsErrorCodeAndTheFailedIcon_ServicesStillStart()
+    {
+        // The uninstall exits with 42 and also writes more than a pipe holds.
+        Installed(Beta, "Beta Tool", "2.0.0", 42, 200000);
+
+        string output = Wizard("remove", AutoLoaderFolder(), TalrelorService);
+
+        Assert.Contains("message: Removing product Beta Tool, version 2.0.0.Failed Error 2a", output);
+        Assert.Contains("summary Beta Tool=FAILED", output);
+        // The program still ends normally, so the large output did not stall it.
+        Assert.Contains("main returned", output);
+        Assert.Contains("installed-Beta/setup.exe /x " + Beta + " /s", Temp("calls.txt"));
+        Assert.DoesNotContain("AutoLoader.exe", Temp("calls.txt"));
+        Assert.Contains("Removing product Beta Tool, version 2.0.0.Failed Error 2a", Temp("icop.log"));
+        Assert.Equal("Running", ServiceStatus("TalrelorService"));
+        Assert.False(File.Exists(Path.Combine(temp, "icop.tmp")));
+    }
+
+    [Fact]
+    public void Remove_AFailingUninstall_DoesNotStopTheNextOne()
+    {
+        Installed(Alpha, "Alpha Tool", "1.0.0", 42);
+        Installed(Beta, "Beta Tool", "2.0.0");
+
+        string output = Wizard("remove");
+
+        // The registry gives no fixed order to the two rows, so each row's state is checked on
+        // its own.
+        Assert.Matches("summary (Alpha|Beta) Tool=\\w+;(Alpha|Beta) Tool=\\w+", output);
+        Assert.Contains("Alpha Tool=FAILED", output);
+        Assert.Contains("Beta Tool=COMPLETED", output);
+        Assert.Contains("main returned", output);
+        string calls = Temp("calls.txt");
+        Assert.Contains("installed-Alpha/setup.exe /x " + Alpha + " /s", calls);
+        Assert.Contains("installed-Beta/setup.exe /x " + Beta + " /s", calls);
+        Assert.Contains("Removing product Alpha Tool, version 1.0.0.Failed Error 2a", Temp("icop.log"));
         Assert.Contains("Removing product Beta Tool, version 2.0.0.Succeeded", Temp("icop.log"));
     }
 
